A radio button gives no sign that a finger is on it. While a touch is held over an unselected button it looks exactly as it does when idle, and only the release changes anything, so players cannot tell whether they are on the right button before they let go. Let a screen optionally supply a separate look, image and tint, for an unselected button while it is being touched. It must go away when the finger slides off or lifts. Buttons without such a look, and selected or disabled ones, must appear as they do today.

Today the button draws the image at index `(int)m_eState` and nothing else influences that choice. The input code looks at the first touch only, and reacts only when its state is `Released`. Between finger down and finger up the button therefore has nothing to show: an unselected button keeps drawing the image for `NOT_SELECTED` until the release selects it. On a touch screen, where the finger covers part of the target, that is exactly the period in which feedback is useful.

The enum seems to offer a way in, since it has a `Pressed` member, but that is declared as `Pressed = SELECTED`. Setting a texture for it overwrites the selected image, and a button whose state is `Pressed` simply is selected. Giving it a value of its own would change what existing code gets from that name. It would also make being touched a state, and every assignment to `State` raises the selection event, so merely putting a finger down would notify listeners such as the button group.

So I keep the touch apart from the state. A private flag, `m_bTouchHeld`, records whether the first touch is currently down over this button, and only rendering reads it. No event fires for it, `State` and `IsSelected` report what they report now, and the condition that selects on release keeps its three parts: hit control, not disabled, not yet selected.

The extra image goes into the existing array, in a slot after the three state images. The alternative is a separate `Image` field, but then each place that hands a rectangle or a scale factor to the images needs a second call, and forgetting one leaves the pressed look in the wrong spot. The header describes rectangle changes and scaling as going to all images, and I rely on that following the array's length. The constructor fills the array with a loop over that length, so the slot always holds an image. Since it belongs to no `EState` value, it gets its own constant, `PRESSED_IMAGE`, and its own two setters.

The look is strictly opt-in. `SetPressedTexture` stores the texture and sets `m_bHasPressedImage`; without that call the render code never picks the fourth slot. This matters because the building selection screen supplies textures for the three states only, and an image with no texture must not replace the normal one. `SetPressedColor` only tints that image, so calling it alone changes nothing on screen. The untouched extra image does still receive rectangles and scaling without a texture, which is probably harmless, as a state image can be in the same position, but I should confirm it in `Image`.

The pressed image appears only for `NOT_SELECTED`. A touch on a selected button has no effect on release, and a disabled one ignores touches, so showing either as pressed would promise something that does not happen. With this rule the pressed look means that letting go here selects the button, which matches the release condition.

Take an unselected button with a pressed texture and a first touch in state `Pressed` that hits it. Under the present lines the draw index is 1, the unselected image. Under the new lines `m_bTouchHeld` becomes true and the index becomes 3. When the same touch arrives as `Released`, the flag turns false before the selection check runs, the button becomes selected, and the index is 0, just as it is now after a release. With no pressed texture the index during the hold stays 1.

Now let the finger slide from that button to a neighbour. On the next pass the touch is `Moved` and the hit control is a different one, so the flag is false and the index drops back to 1. A finger that starts elsewhere and slides onto the button makes it look pressed, which is right, because a release there selects it too. I compare against `Pressed` and `Moved` explicitly instead of testing for anything but `Released`, so an `Invalid` touch does not count as held. All of this assumes the base class settles the hit control for every touch state, which still has to be checked.

One limit remains. The flag is refreshed only when input reaches the button, so if a screen stops passing input in the middle of a touch, the pressed look can linger until the next touch is processed. That is cosmetic and corrects itself, and I prefer it to having the render code poll the touch panel.

Tests should pin down that holding a touch raises no event and leaves `IsSelected` false, and that the release still selects exactly once. On the drawing side they should cover the pressed image showing during a hold, vanishing on slide-off, and never showing for selected or disabled buttons or for a button that has no pressed texture.

@@ -1,8 +1,9 @@
 /*
  * A selectable control that shows one of three images, chosen by its state, and raises an event on
  * each state assignment. A touch released over it selects it, and no touch clears a selection, so
- * a listener to the event has to deselect the other buttons. Rectangle changes and scaling are
- * passed on to all three images, and begin and end render calls are passed to the parent.
+ * a listener to the event has to deselect the other buttons. An optional fourth image replaces the
+ * unselected one while a touch is held over the button. Rectangle changes and scaling are passed
+ * on to all images, and begin and end render calls are passed to the parent.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,18 @@
         }
 
         private const int NUM_STATES = 3;
+        // The pressed image follows the state images in the array and belongs to no EState value.
+        private const int PRESSED_IMAGE = NUM_STATES;
+        private const int NUM_IMAGES = NUM_STATES + 1;
         public event OnSelectedStatusChangedEvent OnSelectedStatusChanged;
 
         private Image[] m_arStateImages;
+
+        // False until SetPressedTexture is called; until then only the state images are drawn.
+        private bool m_bHasPressedImage;
+
+        // True while the first touch is down over this button. Affects rendering only.
+        private bool m_bTouchHeld;
 
         private EState m_eState;
 
@@ -81,7 +91,7 @@
         public override Rectangle Rect
         {
             get { return base.Rect; }
-            // Keeps the three state images on the same rectangle as the button.
+            // Keeps the state images and the pressed image on the same rectangle as the button.
             set
             {
                 base.Rect = value;
@@ -96,13 +106,30 @@
         public RadioButton()
             : base()
         {
-            m_arStateImages = new Image[NUM_STATES];
-
-            m_arStateImages[0] = new Image();
-            m_arStateImages[1] = new Image();
-            m_arStateImages[2] = new Image();
-
-
+            m_arStateImages = new Image[NUM_IMAGES];
+
+            for (int i = 0; i < m_arStateImages.Length; ++i)
+            {
+                m_arStateImages[i] = new Image();
+            }
+        }
+
+        /// <summary>
+        /// Sets the image shown while a touch is held over the unselected button. This is not the
+        /// image of EState.Pressed, which is the selected one.
+        /// </summary>
+        public void SetPressedTexture(BF_Graphic.TileTexture clTexture)
+        {
+            m_arStateImages[PRESSED_IMAGE].SetTexture(clTexture);
+            m_bHasPressedImage = true;
+        }
+
+        /// <summary>
+        /// Tints the pressed image. Has no visible effect until SetPressedTexture is called.
+        /// </summary>
+        public void SetPressedColor(Color sColor)
+        {
+            m_arStateImages[PRESSED_IMAGE].Color = sColor;
         }
 
         public void SetTexture(EState eState, BF_Graphic.TileTexture clTexture)
@@ -143,9 +170,15 @@
 
             base.UpdateInput(clCurTouchState, ref clHitCtrl);
 
+            TouchLocationState eTouchState = clCurTouchState[0].State;
+
+            // Turns false again when the touch slides off the button or is released.
+            m_bTouchHeld = clHitCtrl == this
+                && (eTouchState == TouchLocationState.Pressed || eTouchState == TouchLocationState.Moved);
+
             // Reads only the first touch and acts on its release when this control was the hit
             // one.
-            if (clCurTouchState[0].State == TouchLocationState.Released)
+            if (eTouchState == TouchLocationState.Released)
             {
                 // An already selected button is skipped, so tapping it again fires no event.
                 if (clHitCtrl == this && m_eState != EState.DISABLED && IsSelected == false)
@@ -185,7 +218,15 @@
             }
 
             // The enum value is the array index of the image for the current state.
-            m_arStateImages[(int)m_eState].Render(clSpriteBatch, sBlendColor);
+            int nImage = (int)m_eState;
+
+            // Only an unselected button reacts to a release, so only that one looks pressed.
+            if (m_bHasPressedImage && m_bTouchHeld && m_eState == EState.NOT_SELECTED)
+            {
+                nImage = PRESSED_IMAGE;
+            }
+
+            m_arStateImages[nImage].Render(clSpriteBatch, sBlendColor);
         }
     }
 
